SortEdges promises one continuous run, but it only recognises edges that already point the same way. A pair running against the rest is split off into a leftover join even though it touches the run, so one seam can end up as several. An edge that touches the middle of the run is inserted there and breaks it.

Seams should chain whatever direction their pairs were recorded in, with both sides kept matched, and the run should follow the direction most of its edges had. Only edges that cannot extend either end should come back as leftovers, in their original direction.

SortEdges seeds a list with the first joined edge and then scans the remaining ones for something that fits. There are two accepted fits: a candidate whose v2 equals the v1 of an edge in the list, on both the panel side and the connected side, and a candidate whose v1 equals the v2 of an edge in the list, again on both sides. Everything else stays in currentList and goes into a new PanelJoin.

That has two separate faults. The first is direction. Two edges that share a vertex but meet head to head, or tail to tail, satisfy neither test, so a pair recorded the other way round can never enter the run. The second is position. The inner loop compares a candidate with every edge in the list, not just the outer ones, so a match in the middle leads to an insertion in the middle.

The direction fault is easy to see with numbers. Take panel edges (1,2), (3,2), (3,4) paired with connected edges (11,12), (13,12), (13,14). The seed is (1,2). For (3,2), v2 is 2 and the seed's v1 is 1, while v1 is 3 and the seed's v2 is 2, so both tests fail. For (3,4) they fail as well. The run ends up holding one edge and the leftover join holds two, though the three pairs plainly form a single path from 1 to 4.

The position fault needs a branch. Take (1,2), (2,3), (5,2) paired with (11,12), (12,13), (15,12). The second edge is appended after the seed. Then (5,2) is compared with index 1, where its v2 of 2 equals that edge's v1 of 2 and 12 equals 12, so it is inserted at index 1. The list reads (1,2), (5,2), (2,3): it jumps from vertex 2 to vertex 5, and the method returns null as if everything had chained properly.

This matters because the order of joinedEdges is used as a path. The mannequin scene picks the current edge by pin index, and the sewing code reads the edges of a join from whichever panel it is viewing. A seam split in two probably means an extra join for the player to sew, and a run with a jump in it probably sends the pins or the stitch path sideways for one step.

For direction, the struct already has what I need: FlipBoth reverses the panel edge and the connected edge together, so a turned pair still matches. I add Flipped, which copies the struct and flips the copy. Working on a copy is important here, because a candidate that is tried the other way round and still does not fit has to remain in the leftover list exactly as it came. Turning only one side is never right, since that would pair the wrong vertices; a pair whose two sides disagree with the run in different ways still ends up in the leftovers.

For position, I compare a candidate only with the first and last edges of the run. A small IsFollowedBy test on JoinedEdge expresses the one relation that matters: this edge's end is the next edge's start, on both panels. TryExtendRun uses it twice, once to put the candidate before run[0] and once to put it after the last edge. Continuity then holds by construction, because nothing is ever placed between two edges that already meet.

I considered simply adding two more branches to the existing nested loop for the head to head and tail to tail cases. That would fix the first example but leave the middle insertion in place, and it would make it worse, since a reversed branch edge would then find its way into the middle too. Restricting the fit to the ends removes the need for the inner loop altogether, so replacing the loop is the cleaner route.

The order of attempts needs some care. If I try both directions of each candidate in turn, an early edge that needs turning could take an end that a later, correctly pointing edge takes today. So each round first looks for any edge that fits as it stands, and only when there is none does it look for one to turn. The front is tested before the back, which matches the present check order for an edge that closes a loop: with a run of (1,2), (2,3) and a candidate (3,1), the candidate goes to the front both now and afterwards.

The seed raises another question, because it may itself be the one that was recorded backwards. With (2,1), (2,3), (3,4) and matching connected edges (12,11), (12,13), (13,14), the present code keeps the seed alone. Chaining to the seed gives (4,3), (3,2), (2,1), with two of the three edges turned to suit the odd one. I count the turned edges, and if they are more than half of the run I reverse the list and flip each edge, which gives (1,2), (2,3), (3,4). On a tie the seed's direction stands, and with no turned edges the run is never reversed.

On the first example the new code finds no direct fit, turns (3,2) into (2,3) with (12,13) and appends it, then appends (3,4) directly. One turned edge out of three does not trigger the reversal, so the run is (1,2), (2,3), (3,4) and the result is null. On the branch example (2,3) is appended, and (5,2) fits neither end in either direction, so it comes back in the leftover join, still as (5,2).

The loop always ends: every successful call to TryExtendRun takes one edge out of the remaining list, and a round in which neither direction fits breaks out. If a caller keeps sorting the returned joins until it gets null, that ends too, because the seed always leaves the list. The need for at least one edge is unchanged, and so is the fact that a leftover join has no state assigned.

What callers can notice is the number of joins. Seams with mixed directions produce fewer leftovers, and seams with a branch can produce one where null is returned today. The dress code passes the stitched flag of one join on to the next by index, so it should cope with either count, but I still have to check how saved joinStates line up with the joins when an old dress is loaded. The class comment also needs new wording, since it now has to tell repeated edges, which are dropped, from opposing ones, which are turned.

Tests should pin down the three examples above, checking both sides of every pair and not just the panel vertices. I would add a seam whose edges already agree but arrive out of order, to show its result is the same as before, and a closed loop, to fix which end the closing edge goes to. A pair with only its connected side reversed should come back as a leftover, untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes a seam between two pattern panels as pairs of matching edges, given as vertex indices
- * into the panel's mannequin mesh, with serializable stitch state. SortEdges drops duplicate or
- * reversed edges and chains the rest into one continuous run. Edges that cannot join that run come
- * back in a new PanelJoin for the caller to handle. GetAveragePoint uses the panel-side edges to
+ * into the panel's mannequin mesh, with serializable stitch state. SortEdges drops edges that
+ * repeat a panel edge in either direction and chains the rest into one continuous run, turning
+ * those that point against it. Edges that cannot extend either end of that run come back in a new
+ * PanelJoin for the caller to handle. GetAveragePoint uses the panel-side edges to
  * find the seam centre.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         connectedPanelEdge = ce;
     }
 
+    // True when next starts where this pair ends, on both panels.
+    public bool IsFollowedBy(JoinedEdge next)
+    {
+        return panelEdge.v2 == next.panelEdge.v1 && connectedPanelEdge.v2 == next.connectedPanelEdge.v1;
+    }
+
     /// <summary>
     /// Reverses both edges together so the pair still matches after reordering.
     /// </summary>
@@ -35,6 +42,14 @@
             v1 = connectedPanelEdge.v2,
             v2 = connectedPanelEdge.v1
         };
+    }
+
+    // Returns a turned copy and leaves this pair as it is.
+    public JoinedEdge Flipped()
+    {
+        var copy = this;
+        copy.FlipBoth();
+        return copy;
     }
 }
 
@@ -88,6 +103,11 @@
         state.accuracy = 0;
     }
 
+    /// <summary>
+    /// Orders the edges into one run in which each edge starts where the previous one ends, on both
+    /// panels, turning edges where needed. Returns the edges that fit neither end of the run as a
+    /// new join, or null when none are left.
+    /// </summary>
     public PanelJoin SortEdges()
     {
         var newList = new List<JoinedEdge>();
@@ -113,32 +133,29 @@
             }
         }
 
-        // The first original edge seeds the chain, so this needs at least one edge.
+        // The first original edge seeds the chain, so this needs at least one edge. Its direction
+        // is provisional; see the reversal below.
         newList.Add(joinedEdges[0]);
         currentList.Remove(joinedEdges[0]);
 
-        for (var i = 0; i < currentList.Count; i++)
-        {
-            for (var j = 0; j < newList.Count; j++)
-            {
-                //the new edge needs to be inserted on this iteration
-                if (currentList[i].panelEdge.v2 == newList[j].panelEdge.v1 && currentList[i].connectedPanelEdge.v2 == newList[j].connectedPanelEdge.v1)
-                {
-                    newList.Insert(j, currentList[i]);
-                    currentList.RemoveAt(i);
-                    // Restarts the scan, because an insertion can make an earlier-rejected edge
-                    // fit. E.g. seed (1,2) with remaining (3,4),(2,3): (3,4) fails, (2,3) is
-                    // appended, then the rescan appends (3,4).
-                    i = j = -1;//reset for loop
-                    break;
-                }
-                else if (currentList[i].panelEdge.v1 == newList[j].panelEdge.v2 && currentList[i].connectedPanelEdge.v1 == newList[j].connectedPanelEdge.v2)
-                {
-                    newList.Insert(j + 1, currentList[i]);
-                    currentList.RemoveAt(i);
-                    i = j = -1;
-                    break;
-                }
+        // An edge is only turned when no remaining edge fits as it stands. Every extension starts a
+        // new scan, because it can make an earlier-rejected edge fit.
+        var turnedCount = 0;
+        while (true)
+        {
+            if (TryExtendRun(newList, currentList, false)) continue;
+            if (!TryExtendRun(newList, currentList, true)) break;
+            turnedCount++;
+        }
+
+        // The seed may be the odd one out, so the run takes the direction most of its edges came
+        // with. On a tie the seed's direction stands.
+        if (turnedCount * 2 > newList.Count)
+        {
+            newList.Reverse();
+            for (var i = 0; i < newList.Count; i++)
+            {
+                newList[i] = newList[i].Flipped();
             }
         }
 
@@ -148,7 +165,8 @@
         if (currentList.Count > 0)
         {
 
-            // The leftover join shares both panels but has no state assigned.
+            // The leftover join shares both panels but has no state assigned. Its edges keep the
+            // direction they came with.
             var newPanelJoin = new PanelJoin()
             {
                 panel = panel,
@@ -162,8 +180,36 @@
         {
             return null;
         }
-
-
-
+    }
+
+    /// <summary>
+    /// Moves the first edge that fits an end of the run out of remaining and into the run. When
+    /// turned is set, each edge is tried the other way round. Returns false when none fits.
+    /// </summary>
+    private static bool TryExtendRun(List<JoinedEdge> run, List<JoinedEdge> remaining, bool turned)
+    {
+        for (var i = 0; i < remaining.Count; i++)
+        {
+            var candidate = turned ? remaining[i].Flipped() : remaining[i];
+
+            // Only the two ends are open; an edge that touches the middle would break the run.
+            if (candidate.IsFollowedBy(run[0]))
+            {
+                run.Insert(0, candidate);
+            }
+            else if (run[run.Count - 1].IsFollowedBy(candidate))
+            {
+                run.Add(candidate);
+            }
+            else
+            {
+                continue;
+            }
+
+            remaining.RemoveAt(i);
+            return true;
+        }
+
+        return false;
     }
 }
